Switching a product to another size can leave whole option groups empty. Today, once any option is carried over from the previous build, every group ignores its defaults. For example, going from a build with bread A and sauce S to one that offers bread A and a default sauce T keeps A but selects no sauce at all. The customer then sees a validation warning or gets a sandwich without the sauce the menu intended. Each group should be carried over on its own. Deliberately emptied groups must stay empty, and editing cart items must keep working as it does now.

Today the public PopulateBuildData overload collects every selected option id from all six groups into one flat list. It passes that list to the private overload. Inside the group loop, each option's IsSelected is decided by one test: if the list holds any id at all, the option is selected only when its id is in the list. Otherwise it falls back to the build's IsDefault. That test looks at the whole list, not at the group being filled. So a single surviving bread id is enough to switch off the defaults in cheese, sauce, seasoning and every other group. The comment above the option construction even spells out the bread A / sauce S / sauce T case, so the behaviour is known rather than accidental.

The cause is that the selection is handed over without its group. Once the ids are flattened, the private overload cannot tell three situations apart. One is a group whose old choice disappeared with the new build. Another is a group the user cleared on purpose, for example through UnSelectAllCheeseOptions, which the page calls. The third is a group the old build never had. These need different outcomes. The first should fall back to defaults, the second should stay empty, and the third should get defaults because nothing was ever chosen there.

I want the selection passed per group, as a dictionary from ModifierGroupType to that group's ids. The meaning of an entry then carries the distinction. A group with no entry gets the build's defaults. A group with an empty list stays empty. A group whose list contains at least one id the new build offers keeps exactly those ids. A group whose list is non-empty but none of whose ids are offered any more falls back to defaults. In the public overload I only add an entry for groups that currently show options, so a group that first appears with the new build counts as "nothing known". That covers the first constructor too. It calls PopulateBuildData() while all collections are still empty, so no group gets an entry and every group starts with its defaults, just as before.

The cart-item constructor is the delicate caller. A stored OrderOption has only an id, name and prices, not its group. So I cannot simply copy the flat list into every group. If I did, a cart item saved without cheese would meet the rule "non-empty list, nothing offered" in the cheese group and get the default cheese. Today that item reopens with no cheese, and it must keep doing so. So I split the cart ids by the group that offers them in the current build. A group the item left empty then gets an empty list and stays empty. A null or empty option list still passes null, which means defaults everywhere, as the existing comment promises. When the item's build has gone and the constructor fell back to the first build, none of the ids may match. Every group then gets an empty list and nothing is selected. That is the same as the current result for that case, so I do not change it here.

To split the ids I need the build's options for a group in more than one place. The private overload already extracts them with a cast to MenuBuildStandardOptionGroup or MenuBuildBreadOptionGroup. I move that expression into a small helper next to GetGroup. It returns an empty sequence when the build lacks the group. I type it as IEnumerable of MenuBuildOption, so it works whatever collection type Options has, since the existing code already lets a MenuBuildOption array stand in for it. The loop then runs over a materialised list of those options. The per-group check "does the build offer any of these ids" reads the same list.

I considered the simpler rule "no kept id in this group means defaults". I rejected it because it would bring back a cheese the customer had just removed whenever they change size. I also considered keeping the flat list and looking up each id's group through the menu. That rests on menu details I would have to check first, while the build options are already at hand.

Worked example. The current build has bread A and sauce S selected and no cheese. The new build offers breads A and B, sauce T as default, and cheese C as default. Today the flat list is A and S. Bread gets A, sauce gets nothing, and cheese gets nothing. With the change, bread's list A is offered, so A stays. Sauce's list S is not offered, so T is selected. Cheese's list is empty because it had options and none were selected, so it stays empty. A second example is a cart item with options A and S, reopened on the same build. Bread receives A and sauce receives S, and every other group receives an empty list, so the screen looks exactly as it does now.

Edge cases. An id that the build offers but the menu cannot find is still skipped, as before, so it is neither shown nor priced. Failure flags are still cleared before rebuilding. Nothing changes in pricing, validation or SelectOptionItem. The public method keeps its name and signature, so the page's call still compiles. I also have to reword the comment in the option loop, the two summaries and both constructor comments, since each of them describes the flat list.

Tests should pin down three things. One is the bread/sauce/cheese example across two builds. Another is that a cleared cheese group survives a size change. The last is that a cart item without cheese reopens without cheese, while a cart item with no options at all reopens with defaults.

@@ -106,7 +106,7 @@
             m_Product = masterProductId != null ? m_Menu?.Menu?.FindProduct(masterProductId) : null;
             // Falls back to the first build when the product has no lowest-priced build to give.
             m_Build = m_Product?.Build(BuildSpecifier.LowestPrice) ?? m_Product?.Builds?.FirstOrDefault();
-            // No option is selected yet, so the collected id list is empty and every group starts
+            // No option is shown yet, so no group carries a selection over and every group starts
             // with the build's defaults.
             PopulateBuildData();
             // Combos load in the background; the constructor returns before they arrive, and
@@ -129,9 +129,13 @@
             // Sets the field directly; the price is refreshed by PopulateBuildData on the next
             // line.
             m_Quantity = cartItem?.Quantity ?? 1;
-            // A cart item with no options, or an empty list, gets the build's defaults instead,
-            // because PopulateBuildData treats an empty list as "nothing chosen".
-            PopulateBuildData(cartItem?.Options?.Select(x => x.Id).ToList());
+            // A cart item with no options, or an empty list, gets the build's defaults instead.
+            // Otherwise each group receives the item's ids that the build offers in it, so a group
+            // the item left empty, such as no cheese, stays empty.
+            var optionIds = cartItem?.Options?.Select(x => x.Id).ToList();
+            PopulateBuildData(optionIds?.Any() == true
+                ? Groups.ToDictionary(x => x, x => optionIds.Where(id => GetBuildOptions(x).Any(o => o.Id == id)).ToList())
+                : null);
             BeginWorkAsync(LoadCombosAsync).ConfigureAwait(false);
         }
 
@@ -282,17 +286,21 @@
         #region Methods
 
         /// <summary>
-        /// Fills the option groups for the current build. Options chosen before stay chosen when
-        /// the new build offers them; otherwise the build's defaults are chosen.
+        /// Fills the option groups for the current build. Each group keeps the options chosen in
+        /// it before when the new build offers at least one of them; a group whose choice the new
+        /// build no longer offers, or that had no options before, gets the build's defaults, and
+        /// a group that was left empty stays empty.
         /// </summary>
         public void PopulateBuildData() =>
-            PopulateBuildData(m_Options.Values.SelectMany(x => x).Where(x => x.IsSelected).Select(x => x.Id).ToList());
-
-        /// <summary>
-        /// Rebuilds every group from the current build, keeping the ids in selectedIds selected
-        /// where the build still offers them.
-        /// </summary>
-        private void PopulateBuildData(List<string> selectedIds)
+            PopulateBuildData(Groups.Where(x => m_Options[x].Any())
+                .ToDictionary(x => x, x => m_Options[x].Where(o => o.IsSelected).Select(o => o.Id).ToList()));
+
+        /// <summary>
+        /// Rebuilds every group from the current build. A group missing from selectedIds gets the
+        /// build's defaults and an empty list leaves it empty; otherwise its ids stay selected
+        /// where the build offers them, and the defaults are used when it offers none of them.
+        /// </summary>
+        private void PopulateBuildData(Dictionary<ModifierGroupType, List<string>> selectedIds)
         {
             // Old failures refer to the previous contents, so they are dropped before the groups
             // are rebuilt.
@@ -301,22 +309,24 @@
             {
                 var options = m_Options[group];
                 options.Clear();
-                var optionGroup = GetGroup(group);
-                // Only standard and bread option groups carry options; any other group type yields
-                // none.
-                var buildOptions = (optionGroup as MenuBuildStandardOptionGroup)?.Options ?? (optionGroup as MenuBuildBreadOptionGroup)?.Options;
+                var buildOptions = GetBuildOptions(group).ToList();
+                // Each group is settled on its own, so a choice kept in one group no longer
+                // suppresses the defaults of another. Null means the defaults apply.
+                List<string> keptIds = null;
+                if (selectedIds != null && selectedIds.TryGetValue(group, out var ids) &&
+                    (!ids.Any() || ids.Any(id => buildOptions.Any(x => x.Id == id))))
+                    keptIds = ids;
                 var groupOptions = new List<BuildOption>();
-                foreach (var buildOption in buildOptions ?? new MenuBuildOption[0])
+                foreach (var buildOption in buildOptions)
                 {
                     // An option the menu does not know is skipped, so it is never shown or priced.
                     var menuOption = m_Menu?.Menu?.FindOption(buildOption.Id);
                     if (menuOption == null)
                         continue;
 
-                    // The id list spans all groups, so once it holds any id, defaults are ignored
-                    // everywhere. For example, moving from a build with bread A and sauce S to one
-                    // offering bread A and default sauce T selects A and leaves the sauce group
-                    // empty. PriceLabelExtended is empty for a null or zero price.
+                    // For example, moving from a build with bread A and sauce S to one offering
+                    // bread A and default sauce T selects A and T. PriceLabelExtended is empty for
+                    // a null or zero price.
                     groupOptions.Add(new BuildOption
                     {
                         Id = buildOption.Id,
@@ -327,7 +337,7 @@
                         PriceLabelExtended = buildOption.Price > 0 ? FormatHelper.FormatGiftValueWithSymbol(buildOption.Price.Value) : string.Empty,
                         SortOrder = menuOption.SortOrder,
                         IsDefault = buildOption.IsDefault ?? false,
-                        IsSelected = selectedIds?.Any() == true ? selectedIds.Contains(buildOption.Id) : buildOption.IsDefault ?? false,
+                        IsSelected = keptIds != null ? keptIds.Contains(buildOption.Id) : buildOption.IsDefault ?? false,
                         IsVisible = true,
                     });
                 }
@@ -632,6 +642,17 @@
         }
 
         /// <summary>
+        /// The options the current build offers in a group; empty when the build lacks the group.
+        /// </summary>
+        private IEnumerable<MenuBuildOption> GetBuildOptions(ModifierGroupType group)
+        {
+            // Only standard and bread option groups carry options; any other group type yields
+            // none.
+            var optionGroup = GetGroup(group);
+            return (optionGroup as MenuBuildStandardOptionGroup)?.Options ?? (optionGroup as MenuBuildBreadOptionGroup)?.Options ?? new MenuBuildOption[0];
+        }
+
+        /// <summary>
         /// A group with a minimum and maximum of one needs exactly one option; a group with a
         /// minimum needs at least that many.
         /// </summary>
